Switching tenant from inside a login first issues tokens for the new tenant and then ends the old session. If ending that session fails, the whole switch fails: the user gets an error and never receives tokens that already exist. If it stalls, the user waits for as long as the request lives. A problem with the old session should not cost the user the switch. They should get their new tokens within a bounded wait, and operators should find an error entry saying which session may still be open. A request that is itself cancelled should keep behaving as it does today.

The handler works in a fixed order: it refuses a missing or inactive user, calls IssueTenantTokensAsync, calls ForgetUser, and then, if SessionId is set, awaits EndSessionAsync. Only after that does it log the switch and return the response. The header explains the order: a failure while issuing tokens leaves the current login in place. That covers trouble before the tokens exist, but says nothing about trouble after them.

That second half is the gap. The response sits in a local variable while EndSessionAsync runs, and nothing surrounds that await. Any exception from it leaves Handle and takes the response along. The user sees a failed switch, although a new login has been issued and ForgetUser has run. Trying again probably issues yet another set of tokens, so each failed attempt may leave one more login that nobody holds.

Take a command with SessionId set to some session S, where EndSessionAsync throws because its store is briefly unavailable. Under the present lines Handle throws that same exception, the information entry about the switch is never written, and the tokens are lost. Under the new lines the exception is logged as an error with S, the user and the target tenant, the usual information entry follows, and the caller receives the response. With SessionId null both versions skip the block and return the response directly.

One alternative is to end the old session before issuing the new tokens. That would be worse: a failure while issuing would then leave the user with no login at all, which is exactly what the header promises to avoid. Another is to undo the new login when the old one cannot be ended, but that needs a further call against what is probably the same struggling store. Keeping the order and treating the ending of S as a step that may fail on its own is the smaller and safer choice.

Stalling needs its own answer, because catching exceptions does nothing for a call that never returns. Today the only limit on the await is the request token. I give the step a deadline of ten seconds through a token source linked to ct. If S takes two seconds to end, nothing differs for the caller. If it hangs, the linked token fires after ten seconds and the handler logs that it gave up and returns the tokens. This relies on EndSessionAsync honouring its token, which it probably does by passing it on to its database calls, but that still has to be checked.

Cancellation of the request is the case I want to leave alone. It is tempting to detach this step from ct so that it always finishes, but if the client has gone, nobody picks up the new tokens, and ending S would then take away the one login the client still holds. So the token stays linked to ct, and both catch clauses apply only while ct is not cancelled. A cancelled request therefore still surfaces its exception as now, and so does a real failure that coincides with the cancellation.

I keep two catch clauses because they tell an operator different things. A cancellation caused by the deadline means the outcome is unknown: S may have been ended just as the wait ran out. Any other exception means the attempt itself failed. Both messages say the session may still be open, since neither case proves otherwise. I use error level because this step is also where a concurrent-session conflict gets resolved, so when it fails that conflict may remain until S ends some other way. ForgetUser stays where it is, outside the guarded step.

Callers notice one difference: a switch that used to surface an error from ending the session now succeeds. The command is known to the dashboard as "tenant.switched", so such switches will probably be recorded as successful as well, which matches what the user experiences. One thing to check is whether EndSessionAsync leaves unsaved changes in a context shared by the request, since a later save could then try them again. The comments need to follow too, because the SessionId summary and the header both read as though the session always ends.

Tests should pin down four cases with SessionId set: the ending succeeds, and the response comes back with no error entry; it throws, and the same response comes back with one error entry naming the session; it waits on its token, and the response comes back after the deadline; ct is cancelled during the ending, and the exception still reaches the caller. A fifth, with token issuing failing, should confirm that the session is never touched.

@@ -5,6 +5,11 @@
  * tokens for the new tenant. Only after that does the handler call ForgetUser and, when a
  * SessionId is set, end that session, so a failure while issuing tokens leaves the current login
  * in place.
+ *
+ * Once the tokens exist, trouble with the old session no longer fails the switch. Ending it has a
+ * deadline, and a failure or timeout there is logged as an error while the caller still gets the
+ * new tokens; the old session may then remain open. Cancelling the request still stops the
+ * handler at any point.
  */
 using System.Text.Json.Serialization;
 using FluentValidation;
@@ -21,7 +26,8 @@
 {
     /// <summary>
     /// Excluded from JSON, so a client cannot send it in the body; it stays null unless code sets
-    /// it through init, and only then is a session ended.
+    /// it through init, and only then does the switch try to end a session. A session that cannot
+    /// be ended is logged and does not fail the switch.
     /// </summary>
     [JsonIgnore]
     public Guid? SessionId { get; init; }
@@ -29,6 +35,12 @@
 
 public class SwitchTenantCommandHandler : IRequestHandler<SwitchTenantCommand, AuthResponse>
 {
+    /// <summary>
+    /// How long the caller waits for the previous session to end once the new tokens exist. After
+    /// that the tokens are returned anyway.
+    /// </summary>
+    private static readonly TimeSpan EndSessionTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ICatalogDbContext _catalogDb;
     private readonly ICurrentTenantService _currentTenant;
     private readonly TenantAuthService _tenantAuthService;
@@ -67,6 +79,8 @@
         if (user == null || !user.IsActive)
             throw new UnauthorizedAccessException("User not found or disabled.");
 
+        // Once this returns the new login exists, so trouble with ending the old one must not
+        // keep these tokens from the caller.
         var response = await _tenantAuthService.IssueTenantTokensAsync(user, request.TenantId, ct);
 
         // Every open connection still carries the previous tenant in its claims.
@@ -75,7 +89,32 @@
         // Switching tenants from inside one login ends that login; this is where
         // a concurrent-session conflict gets resolved.
         if (request.SessionId is { } sessionId)
-            await _tenantAuthService.EndSessionAsync(userId, sessionId, ct);
+        {
+            // Still linked to the request: if the client has gone, nobody can pick up the new
+            // tokens, and ending the old login would take away the only one it holds.
+            using var ending = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            ending.CancelAfter(EndSessionTimeout);
+
+            try
+            {
+                await _tenantAuthService.EndSessionAsync(userId, sessionId, ending.Token);
+            }
+            catch (OperationCanceledException ex)
+                when (ending.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                _logger.LogError(
+                    ex,
+                    "Gave up ending session {SessionId} of user {UserId} after {TimeoutSeconds}s during switch to tenant {TenantId}; it may still be open",
+                    sessionId, userId, EndSessionTimeout.TotalSeconds, request.TenantId);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.LogError(
+                    ex,
+                    "Could not end session {SessionId} of user {UserId} during switch to tenant {TenantId}; it may still be open",
+                    sessionId, userId, request.TenantId);
+            }
+        }
 
         _logger.LogInformation("User {UserId} switched to tenant {TenantId}", userId, request.TenantId);
         return response;
